The capability index tests only cover one side of the specification. The off-centre process always sits near the upper limit, and the case with a single limit always has the lower one. A mistake in how the lower limit enters Cpk when both limits are given, or in the handling of an upper limit alone, would go unnoticed. Please cover the opposite side too: a process near the lower limit, an upper limit on its own, and the index of the limit farther away. The existing checks must all stay as they are.

The capability test works through three processes. The first is centred at 50 between 38 and 62, the second sits at 58.01 with a standard deviation of 1, and the third has only the lower limit 38. In the two-sided off-centre case the nearer limit is therefore always 62, and in the one-sided case the limit that exists is always 38. The upper and lower sides are never exercised in the same role.

That leaves a real hole, because Cpk is meant to follow the nearer limit. Suppose the calculation simply took Cpk from the upper side whenever an upper limit is given, and from the lower side otherwise. At 58.01 it would yield (62 − 58.01) / 3 = 1.33, which is the expected value. At the centre both sides give 12 / 5.25, so nothing differs there. With the lower limit alone it would fall back to the right index. The wrong rule satisfies the Cpk estimates in all three cases, so the choice of the smaller side is not pinned down.

The natural remedy is the reflected process. Reflecting 58.01 in the mid-point 50 gives 41.99, at the same distance of 3.99 from 38 as the present example has from 62. The faulty rule would report (62 − 41.99) / 3 = 6.67 there, while the correct Cpk is 1.33. Under the present lines this input is never tried; under the new ones it has to give 1.33, agree with Cpl, and carry the same interval as the published example, 0.88 to 1.78 after rounding. Cp does not depend on the mean, and Cpm depends only on the distance 8.01 from the target, so both have to match the off-centre case as well. I also pin the far index of the existing process, Cpl at 20.01 / 3, since a wrong far side is hidden whenever the near side decides.

For single limits I reflect the existing case too: mean 50, standard deviation 1.75, and 62 alone. Now Cp and Cpl have to be null, Cpu is 12 / 5.25, about 2.29, and Cpk equals it. The one-sided lower bound must be the same as for 38 alone, about 1.66, with an infinite upper end. A further case keeps the process at 58.01 and leaves out the limit at 38. The nearer limit is still there, so Cpk and its two-sided interval should not move. I infer this from the interval formula in the one-sided check, which uses only the sample size and the estimate; the two-sided interval probably has the same form, and that deserves a look if the case fails.

I considered writing the expected interval out again for each new case, as the existing checks do. That would repeat the same formula and rounded figures, and rounding to two decimals is far weaker than what the reflection permits. Comparing with a process whose figures are already checked against the published example gives agreement to 12 decimals and still rests on outside numbers. The comparison of the estimate and both ends of the interval is needed three times, so it goes into one small private method.

That method compares only Cpk. The other indices change places or disappear depending on the case, so each case states them itself, which is easier to read than a comparison that must cope with nulls. The infinite upper end needs no special treatment, since two equal infinities compare as equal. I leave Cpm unasserted for a single limit: without a mid-point and without a stated target its meaning is a separate decision, and these checks should not settle it by accident.

At the centre I also require Cpl and Cpu each to equal Cp, which makes the starting point of the symmetry explicit. No existing assertion changes. The class summary speaks only of published tables and examples, so it has to mention the comparison with the opposite side as well. Nothing outside the tests is affected.

@@ -7,7 +7,8 @@
 namespace IxmeRa.Statistics.Tests
 {
     /// <summary>
-    /// The control chart constants and the capability indices against published tables and examples.
+    /// The control chart constants and the capability indices against published tables and examples, and
+    /// the capability indices against the same process on the other side of the specification.
     /// </summary>
     public class ProcessControlTests
     {
@@ -43,6 +44,9 @@
             // Centred on the target (the mid-point): Cpm = Cp = Cpk.
             Assert.Equal(indices.Cp.Estimate, indices.Cpm.Estimate, 12);
             Assert.Equal(indices.Cp.Estimate, indices.Cpk.Estimate, 12);
+            // Both limits are equally near there.
+            Assert.Equal(indices.Cp.Estimate, indices.Cpl.Estimate, 12);
+            Assert.Equal(indices.Cp.Estimate, indices.Cpu.Estimate, 12);
             // Montgomery's example of Bissell's interval: n = 20, Cpk 1.33: 0.88 to 1.78 (USL − μ = 3.99σ).
             var offCentre = new ProcessCapabilityIndices(58.01, 1, 20, 38, 62, double.NaN, 0.95, Bounds.Both);
             Assert.Equal(1.33, offCentre.Cpk.Estimate, 12);
@@ -50,6 +54,15 @@
             Assert.Equal(new[] { 0.88, 1.78 }, new[] { offCentre.Cpk.CI.LowerLimit, offCentre.Cpk.CI.UpperLimit }.Select(v => Math.Round(v, 2)));
             // Cpm by the distance from the target: 24/(6√(1 + 8.01²)).
             Assert.Equal(24 / (6 * Math.Sqrt(1 + 8.01 * 8.01)), offCentre.Cpm.Estimate, 12);
+            // The far limit shows in its own index only: LSL − μ = −20.01σ.
+            Assert.Equal(20.01 / 3, offCentre.Cpl.Estimate, 12);
+            // Reflected in the mid-point the lower limit is the nearer one: Cpl and Cpu change places, the rest stays.
+            var belowCentre = new ProcessCapabilityIndices(41.99, 1, 20, 38, 62, double.NaN, 0.95, Bounds.Both);
+            Assert.Equal(1.33, belowCentre.Cpl.Estimate, 12);
+            Assert.Equal(20.01 / 3, belowCentre.Cpu.Estimate, 12);
+            Assert.Equal(offCentre.Cp.Estimate, belowCentre.Cp.Estimate, 12);
+            Assert.Equal(offCentre.Cpm.Estimate, belowCentre.Cpm.Estimate, 12);
+            AssertSameCpk(offCentre, belowCentre);
             // One-sided: only the lower limit's indices; a lower bound alone is one-sided at 95%.
             var lower = new ProcessCapabilityIndices(50, 1.75, 20, 38, double.NaN, double.NaN, 0.95, Bounds.Lower);
             Assert.Null(lower.Cp);
@@ -57,6 +70,26 @@
             Assert.Equal(lower.Cpl.Estimate, lower.Cpk.Estimate, 12);
             Assert.True(double.IsPositiveInfinity(lower.Cpk.CI.UpperLimit));
             Assert.Equal(lower.Cpk.Estimate * (1 - 1.6449 * Math.Sqrt(1 / (9 * 20 * Math.Pow(12 / 5.25, 2)) + 1 / 38.0)), lower.Cpk.CI.LowerLimit, 4);
+            // The upper limit alone, at the same distance: only its own index, and the same bound.
+            var upper = new ProcessCapabilityIndices(50, 1.75, 20, double.NaN, 62, double.NaN, 0.95, Bounds.Lower);
+            Assert.Null(upper.Cp);
+            Assert.Null(upper.Cpl);
+            Assert.Equal(12 / 5.25, upper.Cpu.Estimate, 12);
+            Assert.Equal(upper.Cpu.Estimate, upper.Cpk.Estimate, 12);
+            AssertSameCpk(lower, upper);
+            // The nearer limit decides: without the far one the Cpk and its interval stay.
+            var nearLimitOnly = new ProcessCapabilityIndices(58.01, 1, 20, double.NaN, 62, double.NaN, 0.95, Bounds.Both);
+            AssertSameCpk(offCentre, nearLimitOnly);
+        }
+
+        /// <summary>
+        /// The Cpk of both processes agrees, with both ends of its interval (an infinite end included).
+        /// </summary>
+        private static void AssertSameCpk(ProcessCapabilityIndices expected, ProcessCapabilityIndices actual)
+        {
+            Assert.Equal(expected.Cpk.Estimate, actual.Cpk.Estimate, 12);
+            Assert.Equal(expected.Cpk.CI.LowerLimit, actual.Cpk.CI.LowerLimit, 12);
+            Assert.Equal(expected.Cpk.CI.UpperLimit, actual.Cpk.CI.UpperLimit, 12);
         }
     }
 }
